The position point panel only behaves if each frame is submitted or cancelled, and has fully slid away, before the next one is set. Setting another frame while one is open leaves the first frame's points showing and its rows still subscribed. Setting a frame while the panel is still sliding out gets the panel and the background hidden under the user, with submit refused until then. Setting a frame should always give a usable panel for that frame alone. Unsubmitted choices for the earlier frame are still dropped, and cancelling again during the slide should do nothing.

The panel has an editing session in all but name. It starts in SetFrame, when rows are built and the frame's points are switched to shown, and it ends in submit or cancel, when points are hidden, rows go and the panel slides away. The code handles that sequence only when it runs to completion. SetFrame has no notion of a session that is still open, nor of one that is still on its way out.

Take the open session first. SetFrame assigns the new frame to the field as its very first step. From then on nothing in the class remembers the earlier frame, and the only later call that touches points is SetPosPointMode(true), which works on the new one. The earlier frame therefore keeps PosPointShowFlag set to true and its points keep their shown look, with no route left in this panel to hide them.

The row handlers suffer from ordering too. SetFrame clears uiPosItemList and then calls CleanUIPosPointItem, but that method finds the rows to unsubscribe by walking the very same list. By then it is empty, so the unsubscribe loop does nothing. The rows are destroyed as children of ItemGroup, yet Object.Destroy only takes effect at the end of the frame, so until then an old row can still report into the panel. The handler probably matches by point index, in which case such a report would land on the new frame's point with the same index.

The second case is the slide. Submit and cancel each start a half second DOMoveX and hide the background and the panel in its completion callback. Nobody keeps the tween, so nothing can call that callback off. Meanwhile _closing is true, and apart from its initial value the only thing that resets it is OnEnable, which Unity does not run for an object that is still active.

Concretely, suppose frame A has two points and the panel is open on it when SetFrame(B) arrives. Today the field becomes B, the list is emptied, zero handlers are detached, A's two rows are queued for destruction, and B's points are shown beside A's. With the new order A's points are hidden while the field still holds A, both handlers are detached, the list is cleared, and only then does B take over. Only B's points are showing at the end.

For the slide, suppose the user submits and SetFrame(B) comes 0.2 seconds later. Today the rows for B appear, but the submit guard still sees _closing as true and returns, and about 0.3 seconds later the old callback deactivates the background and the panel. With the change SetFrame kills that slide, so the callback never fires, and sets _closing to false, so B can be submitted straight away.

I want the ending of a session to exist once. EndEditing hides the points and cleans up the rows, and ClosePanel marks the panel as closing, calls EndEditing and starts the slide. Submit and cancel both go through ClosePanel, while SetFrame uses EndEditing alone, since it wants the old session gone but the panel kept. Simply swapping two lines in SetFrame would mend the handlers, but not the points or the pending hide.

Clearing the list moves into CleanUIPosPointItem, after the loop that detaches handlers. That list is the record of which rows are subscribed, so the two steps belong together and a caller should not be able to get them the wrong way round. Submit copies the working choices into its own parameter list before it dispatches, so emptying the working list afterwards takes nothing from the command.

To know whether there is anything to hide, I keep a _pointsShown flag, set in SetPosPointMode next to the frame's own flag. Without it, SetFrame would hide the last frame's points again even after a normal close, touching a frame this panel has finished with. If SetFrame is given the same frame twice in a row, its points go to hidden and back to shown within the call, and the end state is the same as today.

The slide goes into SlideOut, which keeps the tween in _slideOut, and StopSlideOut kills it. DOTween's Kill does not complete the tween by default, so the hide callback is dropped rather than run early, which is exactly what is needed here. The callback clears the field when it does run, so a finished tween is never killed later. Init uses the same helper with its 0.01 second duration, and there the background must stay untouched as it is now, hence the hideBackground argument.

Cancel today checks only that the panel is active, so a second cancel during the slide repeats the cleanup and starts another tween. I let submit and cancel share one check, CanClose, which requires an active panel that is not already closing. The mediator calls both methods itself, so they keep their names and signatures, and the first call on an open panel behaves as before.

Choices made for the earlier frame and not submitted are still lost when another frame is set. That is what happens now, because the working list is cleared, and it matches what cancel does. Submitting them on the user's behalf would change the model without being asked, and carrying them along would need rows that can display a choice the frame does not hold.

Two things remain to be checked. CCSHModificationMgrView calls SetFrame, and it is probably also what moves the panel back on screen; stopping the slide leaves the panel wherever it has got to, so that slide-in still has to happen. Also, hiding an earlier frame now calls SetShowMode on its points, so if a frame can be deleted while the panel is open, the null check in SetPosPointMode has to recognise it, which it probably does if FrameBase is a Unity object.

A test should pin down three sequences. After SetFrame(A) then SetFrame(B), A's PosPointShowFlag is false, B's is true, and an event raised by one of A's rows changes nothing in what B submits. After submit and a SetFrame during the slide, the panel and the background are still active once half a second has passed, and submit dispatches B. After a plain cancel, nothing is dispatched and both objects become inactive, with a second cancel during the slide making no difference.

@@ -5,7 +5,9 @@
  * OnUpdateAnyBarJoinTypeEvent, which updates the matching UIPosItem. Submit dispatches the frame's
  * current join types as PreData and the working list as CurrentData, while Cancel dispatches
  * nothing. Both then hide the points, unsubscribe and destroy the rows, slide the panel off-screen
- * and hide it with the shared background.
+ * and hide it with the shared background. SetFrame may also be called while another frame is still
+ * being edited or while the panel is sliding out: the earlier frame's points are hidden, its rows
+ * are detached, its unsubmitted choices are dropped and the pending hide is called off.
  */
 using Assets.Scripts.Comm;
 using DG.Tweening;
@@ -34,6 +36,17 @@
 
     public class CCUIAnyPosPointView : strange.extensions.mediation.impl.View {
 
+        /// <summary>
+        /// Slide durations in seconds: the first puts the panel away at start-up, the second is
+        /// the visible slide after submit or cancel.
+        /// </summary>
+        private const float InitSlideTime = 0.01f;
+        private const float CloseSlideTime = 0.5f;
+        /// <summary>
+        /// Extra distance between the screen edge and the panel once it is off-screen.
+        /// </summary>
+        private const float OffScreenMargin = 10f;
+
 
         /// <summary>
         /// Loaded once in Init from Resources and instantiated per point by SetFrame, so Init has
@@ -52,7 +65,20 @@
 
         private FrameBase frame;
         private SHCommandType type = SHCommandType.Update_AnyPosPoint;
+        /// <summary>
+        /// True from submit or cancel until the panel is opened again, either by being enabled or
+        /// by SetFrame while it is still sliding out.
+        /// </summary>
         private bool _closing;
+        /// <summary>
+        /// True while this panel has the current frame's position points switched to shown.
+        /// </summary>
+        private bool _pointsShown;
+        /// <summary>
+        /// The running slide that ends in hiding the panel, or null when there is none.
+        /// </summary>
+        private Tween _slideOut;
+
         private void OnEnable() {
             _closing = false;
         }
@@ -81,14 +107,12 @@
                 _cancelButtom.onClick.AddListener(OnCancelButtonClick);
             }
 
-            var rect = GetComponent<RectTransform>().DOMoveX(Screen.width + GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10, 0.01f, false);
-            rect.OnComplete(() => {
-                gameObject.SetActive(false);
-            });
+            // The shared background is left alone here; only the panel itself is put away.
+            SlideOut(InitSlideTime, false);
         }
 
         public void OnSubmitButtonClick() {
-            if (!gameObject.activeInHierarchy || _closing) {
+            if (!CanClose()) {
                 return;
             }
 
@@ -111,45 +135,89 @@
             para.CurrentData.PosItemParaList = nowPosItemParaList;
             para.TargetID = VirtualSunHouseHelper.GetTargetID(frame);
 
+            // Marked before the dispatch, so that a listener cannot submit a second time.
             _closing = true;
             ClickSignal.Dispatch(para);
-            // Points are hidden and rows removed right after dispatch; each row's event handler is
-            // detached before the rows are destroyed.
-            SetPosPointMode(false);
-            CleanUIPosPointItem();
-
-            var rect = GetComponent<RectTransform>().DOMoveX(Screen.width + GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10, 0.5f, false);
-            rect.OnComplete(() => {
-                backGround.SetActive(false);
-                gameObject.SetActive(false);
-            });
+            ClosePanel();
         }
 
         public void OnCancelButtonClick() {
-            if (!gameObject.activeInHierarchy) {
-                return;
-            }
-            _closing = true;
+            if (!CanClose()) {
+                return;
+            }
             // Nothing is dispatched, so the frame keeps its join types; the working list is
             // rebuilt on the next SetFrame.
             Refresh();
-            SetPosPointMode(false);
-            CleanUIPosPointItem();
-            var rect = GetComponent<RectTransform>().DOMoveX(Screen.width + GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10, 0.5f, false);
-            rect.OnComplete(() => {
-                backGround.SetActive(false);
-                gameObject.SetActive(false);
-            });
+            ClosePanel();
         }
 
         public void SetFrame(FrameBase _frame) {
+            // The panel may still be sliding out, or still be editing another frame. Both are
+            // ended while the field holds the earlier frame, so that its points can be hidden.
+            StopSlideOut();
+            EndEditing();
+
             frame = _frame;
-            // Steps run in this order: old rows go, one new row per frame point is created and
-            // subscribed, and then the frame's points are switched to shown.
-            uiPosItemList.Clear();
-            CleanUIPosPointItem();
+            // OnEnable does not run when the panel is still active from the last close.
+            _closing = false;
+            // One new row per frame point is created and subscribed, and then the frame's points
+            // are switched to shown.
             InitUIPosPointItem();
             SetPosPointMode(true);
+        }
+
+        /// <summary>
+        /// Submit and cancel only act on an active panel that is not already on its way out.
+        /// </summary>
+        private bool CanClose() {
+            return gameObject.activeInHierarchy && !_closing;
+        }
+
+        /// <summary>
+        /// Common end of submit and cancel: the frame is let go and the panel slides away.
+        /// </summary>
+        private void ClosePanel() {
+            _closing = true;
+            EndEditing();
+            SlideOut(CloseSlideTime, true);
+        }
+
+        /// <summary>
+        /// Hides the points of the frame being edited and removes its rows. The panel itself
+        /// stays where it is, so SetFrame can go on with another frame.
+        /// </summary>
+        private void EndEditing() {
+            if (_pointsShown) {
+                SetPosPointMode(false);
+            }
+            CleanUIPosPointItem();
+        }
+
+        /// <summary>
+        /// Moves the panel off-screen and deactivates it on arrival, together with the shared
+        /// background if asked. StopSlideOut calls off both the move and the deactivation.
+        /// </summary>
+        private void SlideOut(float duration, bool hideBackground) {
+            StopSlideOut();
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            float offScreenX = Screen.width + rectTransform.sizeDelta.x * 0.5f + OffScreenMargin;
+            _slideOut = rectTransform.DOMoveX(offScreenX, duration, false);
+            _slideOut.OnComplete(() => {
+                _slideOut = null;
+                if (hideBackground) {
+                    backGround.SetActive(false);
+                }
+                gameObject.SetActive(false);
+            });
+        }
+
+        private void StopSlideOut() {
+            if (_slideOut == null) {
+                return;
+            }
+            // Kill without completing, so the OnComplete callback does not run.
+            _slideOut.Kill();
+            _slideOut = null;
         }
 
         private void CleanUIPosPointItem() {
@@ -159,8 +227,11 @@
                     data.OnUpdateAnyBarJoinTypeEvent -= UiPosPoingItemData_OnUpdateAnyBarJoinTypeEvent;
                 }
             });
+            // The list is the record of which rows are subscribed, so it is cleared only after
+            // their handlers are detached.
+            uiPosItemList.Clear();
             // Children are destroyed from the last index down. Object.Destroy takes effect at the
-            // end of the frame, and uiPosItemList itself is not cleared here.
+            // end of the frame.
             for (int i = ItemGroup.transform.childCount - 1; i >= 0; i--) {
                 GameObject.Destroy(ItemGroup.transform.GetChild(i).gameObject);
             }
@@ -199,6 +270,7 @@
             if (frame == null) {
                 return;
             }
+            _pointsShown = _isShow;
             // The flag is set on the frame before each point's SetShowMode is called.
             frame.PosPointShowFlag = _isShow;
             frame.PosPointList.ForEach(item=>{
